While the user types a web player URL, every change of the text throws away the known connection status, cancels the running check and queues another download. That happens even when the change is only surrounding whitespace or one trailing slash, which lead to the very same request. Such edits should cost no network traffic: a good status, a pending check or a running one should simply stand. After a failure, any edit should still retry. A blank URL should queue nothing, and a check overtaken by a newer address should neither alter the status nor log an error.

The expensive thing this view model does is the download of the about endpoint, and the frequent thing it does is react to text changes. Today the two are tied together too closely. OnUrlChanged runs for any differing text, sets ConnectionStatus to null, cancels whatever source is in _cancelTokenSource and restarts the timer. Nothing there asks whether the address that will be requested has changed at all.

The check itself shows why that matters. CheckWebPlayerServer trims _webPlayerUrl, drops one trailing slash and appends WebPlayerAboutEndpoint. Several different texts therefore collapse into one request, but the collapse happens only after the old result is gone and the timer has run out. The knowledge that an edit is irrelevant arrives too late to save anything.

Take playerhost as a shortened input, and suppose its check has succeeded, so ConnectionStatus is true. The user adds a slash, giving playerhost/. Under the present lines the status drops to null, the timer restarts, and 2.5 seconds later the code requests playerhost/api/about, exactly what it requested before. Under the new lines both texts reduce to playerhost, OnUrlChanged returns at once, the status stays true and no request goes out.

The same edit made while the download is still running is worse today: the running request is cancelled and an identical one starts after the pause. With the new comparison the first request is left to finish. If the timer is merely pending, it keeps its original deadline instead of being pushed back, so the answer also comes sooner. That shift in timing is visible to the user, but it is harmless, since the address to be checked is already settled.

So I move the reduction to the front. A small static method, GetServerUrl, performs the same steps as the check does now: null for blank text, otherwise Trim and the removal of a single trailing slash. The result lives in _serverUrl, and OnUrlChanged compares against it before touching anything. The check receives that value and only appends the endpoint, so the comparison and the request cannot drift apart.

I keep the reduction deliberately narrow. Two trailing slashes still lose only one, because the request built today for that text differs from the one built for a single slash. Letter case is not folded either, and the string comparison is exact. A lone slash is not blank, reduces to an empty string and is still checked, as it is now. Being cleverer here would risk treating two distinct requests as one.

Failure needs its own rule. Today adding a space after a failed check is a way to try again, and a server that was down a moment ago may well be up now. If I skipped every edit with an unchanged address, the user would be stuck on false until typing a different address. The early return therefore applies only while ConnectionStatus is not false; after a failure even a whitespace edit clears the status and starts the timer.

Blank text is the other cheap win. At present clearing the box restarts the timer, and the tick then finds nothing to do. With a null _serverUrl I still clear the status, cancel a running check and stop the timer, but I do not start it again. The tick keeps a guard, now on _serverUrl, because setting ConnectionStatus just before it can notify listeners, and one of them could conceivably change the URL.

Once a status is allowed to outlive edits, it has to belong to the current address. Today any exception in the check logs an error and writes false, and a cancelled download probably ends in exactly such an exception. A check overtaken by a new address can thus report a failure for text it never looked at, and pay for an error log entry as well. A download that completes in spite of the cancellation would write true just as wrongly.

I solve that through ownership of the token source instead of an extra flag. Each check creates its own source, holds it in a local and publishes it in _cancelTokenSource. OnUrlChanged empties the field before calling Cancel, so a check whose local no longer equals the field knows it is superseded and writes nothing. Emptying first matters because Cancel can run continuations synchronously, and they must already see themselves as out of date. Catching only OperationCanceledException would be the obvious alternative, but it depends on how the downloader reports cancellation and misses the late success.

The finally block lets each check dispose its own source and clear the field if it is still the owner. Sources are then released when a check ends instead of lingering until the next one, and later keystrokes have no finished source to cancel. The continuation after the await should resume on the dispatcher thread, since the tick starts there and nothing in the await opts out, so the field needs no lock.

One way to save more would be to remember results per address, so that typing a character and deleting it again restores the earlier status. I leave that out: a remembered answer grows stale, and Context can be replaced in the meantime. Even now, replacing Context followed by a whitespace edit keeps a good status where it used to be checked again; a real change of address still uses the new Context. Callers keep what they have: a control creates this view model without arguments and exposes it, and the setter still raises the change notification for every differing text.

A test should pin down that a trailing slash or outer space after a success keeps true and issues no second request, that the same edit during a running check does not cancel it, and that after false it leads to a retry. It should also cover clearing the text during a check, which must leave the status null with no timer running, and switching from one address to another mid-download, where the first check's ending must neither change the status nor log. Two trailing slashes against one deserve a case too, as they must still count as different addresses.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a web player URL typed by the user answers. Each change to WebPlayerUrl clears
- * ConnectionStatus, cancels any running check and restarts a 2.5-second dispatcher timer, so a
- * check starts only once edits pause. When the timer ticks, it stops itself and downloads the
- * URL's about endpoint through a DynamicUrlDownloader using Context. Success sets ConnectionStatus
- * to true and any exception sets it to false; null means pending or unknown.
+ * Checks whether a web player URL typed by the user answers. Each change of the server address
+ * clears ConnectionStatus, cancels any running check and restarts a 2.5-second dispatcher timer, so
+ * a check starts only once edits pause. Edits that keep the address (outer whitespace, one trailing
+ * slash) leave all of that alone, unless the last check failed. When the timer ticks, it stops
+ * itself and downloads the URL's about endpoint through a DynamicUrlDownloader using Context.
+ * Success sets ConnectionStatus to true and any exception sets it to false, but a check overtaken
+ * by a newer address sets nothing; null means pending or unknown.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,8 @@
 
 		private bool? _connectionStatus;
 		private string _webPlayerUrl;
+		// The address that _webPlayerUrl leads to, or null if the text is blank.
+		private string _serverUrl;
 
 		#endregion
 
@@ -44,9 +48,9 @@
 			_connectionTimer.IsEnabled = false;
 			// check for valid status
 			ConnectionStatus = null;
-			if (!String.IsNullOrWhiteSpace(_webPlayerUrl))
+			if (_serverUrl != null)
 			{
-				await CheckWebPlayerServer();
+				await CheckWebPlayerServer(_serverUrl);
 			}
 		}
 
@@ -54,52 +58,80 @@
 
 		private const string WebPlayerAboutEndpoint = "/api/about";
 
-		private async Task CheckWebPlayerServer()
+		private async Task CheckWebPlayerServer(string serverUrl)
 		{
+			// Each check owns its source. The check is current only as long as the field still
+			// holds that source; OnUrlChanged takes it away when the address changes.
+			var cancelTokenSource = new CancellationTokenSource();
+			_cancelTokenSource = cancelTokenSource;
 			try
 			{
-				string url = _webPlayerUrl.Trim();
-				if (url.EndsWith("/"))
-				{
-					url = url.Substring(0, url.Length - 1);
-				}
-
-				url = $"{url}{WebPlayerAboutEndpoint}";
-
-				var dynamicUrl = new DynamicUrl(url);
-				// The previous source is disposed before a new one replaces it. OnUrlChanged
-				// cancels whichever source is current.
-				if (_cancelTokenSource != null)
-				{
-					_cancelTokenSource.Dispose();
-					_cancelTokenSource = null;
-				}
-
-				_cancelTokenSource = new CancellationTokenSource();
+				var dynamicUrl = new DynamicUrl($"{serverUrl}{WebPlayerAboutEndpoint}");
 
 				using(var downloader = new DynamicUrlDownloader(dynamicUrl, Context, Signage.Settings.DownloadService))
 				{
-					await downloader.ExecuteAsync(_cancelTokenSource.Token);
-					ConnectionStatus = true;
+					await downloader.ExecuteAsync(cancelTokenSource.Token);
+					if (_cancelTokenSource == cancelTokenSource)
+					{
+						ConnectionStatus = true;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Logging.Logger.Error("Unexpected error while checking Web Player URL.", ex);
-				ConnectionStatus = false;
+				// The outcome of a superseded check says nothing about the current address.
+				if (_cancelTokenSource == cancelTokenSource)
+				{
+					Logging.Logger.Error("Unexpected error while checking Web Player URL.", ex);
+					ConnectionStatus = false;
+				}
 			}
+			finally
+			{
+				if (_cancelTokenSource == cancelTokenSource)
+				{
+					_cancelTokenSource = null;
+				}
+
+				cancelTokenSource.Dispose();
+			}
+		}
+
+		private static string GetServerUrl(string webPlayerUrl)
+		{
+			if (String.IsNullOrWhiteSpace(webPlayerUrl))
+			{
+				return null;
+			}
+
+			string url = webPlayerUrl.Trim();
+			return url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url;
 		}
 
 		private void OnUrlChanged()
 		{
+			string serverUrl = GetServerUrl(_webPlayerUrl);
+			// The same address would only repeat the same request. After a failure any edit retries.
+			if (serverUrl == _serverUrl && ConnectionStatus != false)
+			{
+				return;
+			}
+
+			_serverUrl = serverUrl;
 			ConnectionStatus = null;
 			if (_cancelTokenSource != null)
 			{
-				_cancelTokenSource.Cancel();
+				// Cleared first, because Cancel may run the end of the check synchronously.
+				var supersededSource = _cancelTokenSource;
+				_cancelTokenSource = null;
+				supersededSource.Cancel();
 			}
 
 			_connectionTimer.Stop();
-			_connectionTimer.Start();
+			if (_serverUrl != null)
+			{
+				_connectionTimer.Start();
+			}
 		}
 
 		#endregion
@@ -113,8 +145,8 @@
 			get => _webPlayerUrl;
 			set
 			{
-				// Only a real change triggers a new check, so assigning the same text again
-				// neither cancels nor restarts anything.
+				// Assigning the same text again does nothing at all. For a different text
+				// OnUrlChanged decides whether the address needs a new check.
 				if (_webPlayerUrl != value)
 				{
 					_webPlayerUrl = value;
